The team task detail view tells less about a task than the personal one. It gives no reviewer roles, and a main task with subtasks shows its own actual time instead of the total over them, so one task reads differently in the two views. The team view should report reviewer roles and total actual time by the same rules as the personal view, and materials and subtask feedback should follow one rule in both. Subtasks with no recorded time count as zero in both totals. Marking subtasks that belong to someone else stays personal only.

The class has two builders for the same TaskViewFullDTO, one for a person and one for a team. They agree on materials and on subtask feedback, but only because the same code stands in both. They disagree on two values a reader of a task would expect to match: the personal builder fills review_roles and replaces the main task's calculated_actual_time with a sum over its subtasks, while the team builder does neither. Its own summary says so outright: no review roles, no different-assignee flag and no summed actual time.

The cause is duplication. The rule for when a review is needed lives in a local flag in the personal builder, set in one branch when there are subtasks and in another when there are none, then read further down. The time total is an inline query in the same method. Nothing there can be reached from the team builder, so it simply goes without.

I could copy those blocks into the team builder, and that would be the smallest step. But the two methods already carry the same long material union and the same per-subtask feedback loop, and a third and fourth copied rule would make the next divergence more likely. I prefer to give each rule one home as a private helper, and have both builders call it. The public signatures stay as they are, so the service calls that pass a task, a company, a person and, for the team, a store need no change.

I also considered merging the two builders into one method with a mode switch. That goes too far. According to the team summary, subtasks are picked by store rather than by the viewing person, and the main task only has to be visible and in the company. Those selection differences are deliberate, and folding them into one method would hide them behind conditions. Only the steps after the main task has been found are common, so only those move.

The review rule becomes simpler on the way. Today it asks whether the main task requires a review, or whether any subtask does, and handles the empty list in a separate branch. Any on an empty list is false, so a single expression covers both branches. It also holds if the list contains only the main task itself, because then the same flag is merely tested twice. The order of that step relative to adding the main task therefore cannot change the answer.

Take a main task 50 that does not itself require a review, with subtask 51 that does and subtask 52 that does not. Suppose its action has reviewer roles 3 and 5, and the subtasks carry 30 and 15 minutes. The personal builder gives review_roles "3,5" and a calculated_actual_time of 45. Under the present team lines review_roles is never assigned and the main task keeps whatever time its own row holds, say 0. Under the new lines the team builder gives "3,5" and 45 as well.

Now take a task 60 with no subtasks and no review requirement. Both builders set is_not_subtask and put the main task into the list. The personal one sets review_roles to an empty string and leaves the time alone. The team one will now do the same: an empty string where it assigns nothing today, and the task's own time untouched, because the sum is only taken in the branch that has subtasks. Replacing the time unconditionally would be wrong here, since a task without children would drop to zero.

One detail of the total needs care. SUM over rows that are all null gives null, and the result is read as an int. Depending on how Dapper treats a null for a value type, that can probably fail rather than yield 0. Today only the personal builder runs that risk. Giving the team builder the same query unchanged could break a team view that loads fine now, so the shared query wraps the sum in coalesce with 0. That also means the personal view shows zero when none of the subtasks has a recorded time.

The scope of the two rules differs slightly in the team view, and I want that to be a conscious choice. The sum filters on parent_task_id alone, so it counts every direct subtask in the view, including any that sit in another store or are not yet released. The review check looks at the subtasks in the list, which for the team means those of the store. Restricting the sum to the store would make the two views disagree again about the same main task, which is the very thing to be removed. I state the scope in the helper's comment.

I leave has_different_assignee out of the team builder. It marks subtasks whose assignee is not the viewing person, and an unassigned subtask carries 0 and is marked too. For someone looking at a whole store that would mark nearly everything, and whatever reads the flag probably treats it as a restriction. So the personal builder keeps its own small loop for the flag, separate from loading feedback. The outer check on the subtask count is no longer needed there, since a foreach over an empty list does nothing.

The feedback helper keeps the present behaviour exactly: the five selected columns, only records with is_deleted = false, only for completion_type 1, and an empty list for every other subtask. It takes the whole DTO, as the review helper does, so both read the list straight from the object being built. It has to run before the main task is put into the list, and in both builders it does: the personal one calls it ahead of that step, and the team one calls it only in the branch with subtasks.

The material query moves as it stands, with the same two format arguments, action header first and task id second. Swapping them would still compile, because both are ints, so that is the spot to read twice. In the team builder the sqlQuery variable is no longer reassigned for this purpose, which makes it a little easier to follow. The comment explaining smart attach and the UNION moves along with the query it describes.

A missing review result remains possible. GetTaskReviewRolesFromActionID returns null when the action has no reviewer rows, and the personal view already passes that through. The team view will now do the same, so null means a review is required but no role is set up, while an empty string means no review is required. I keep the distinction rather than flatten it, because changing it would alter the personal result. The team summary also has to change, since its last sentence becomes false.

Tests should pin the two builders against each other on the same data: a main task with two subtasks in one store, one requiring review, expecting equal review_roles and equal totals. Further cases worth fixing are a task without subtasks that keeps its own time, subtasks that all lack a time and give 0, and a subtask with a completion_type other than 1 that gets an empty feedback list. One more should check that has_different_assignee is still set by the personal builder and not by the team one.

@@ -421,7 +421,6 @@
         {
             TaskViewFullDTO taskViewFullDTO = new TaskViewFullDTO();
             PersonManager personManager = new PersonManager(db);
-            bool requireReviewer = false;
 
             // The joins to assignees, eligible assignees and feedback can give several rows per
             // subtask. DISTINCT ON task_id keeps one row each. The release cutoff is the server's
@@ -441,48 +440,17 @@
             // The early return skips all later steps, so callers must check TaskViewDTO for null
             // before using the rest.
             if (taskViewFullDTO.TaskViewDTO == null) return taskViewFullDTO;
-            // Merges the action's support materials with the task's own materials. Action
-            // materials are included when smart attach is off, or when it is on but the info field
-            // holds the fixed no-info text. UNION drops rows that are identical in every column.
-            taskViewFullDTO.TaskViewDTO.Materials = context.conn.Query<TaskActionSupportMaterialView>(string.Format("SELECT record_id, task_action_header_id, 0 as task_id, file_name, file_extension, is_deleted, false AS is_action_overview, true AS is_action_material FROM task_action_support_material_view WHERE (task_action_support_material_view.smart_attach_materials = false OR ( task_action_support_material_view.smart_attach_info = 'No Smart Attach info detected!' AND task_action_support_material_view.smart_attach_materials = true)) AND task_action_header_id = {0} UNION SELECT material_id AS record_id, 0 as task_action_header_id, task_id, file_name, file_extension, false AS is_deleted, is_action_overview, false AS is_action_material FROM company_task_material WHERE task_id = {1};", taskViewFullDTO.TaskViewDTO.task_action_header_id, taskID)).ToList();
-            if (taskViewFullDTO.ListTaskViewDTO.Count > 0)
-            {
-                // A review is needed if the main task or any one subtask requires it.
-                requireReviewer = taskViewFullDTO.TaskViewDTO.requires_review || taskViewFullDTO.ListTaskViewDTO.Any(x => x.requires_review);
-                foreach (SELMELIN.POCOs.Tasks.Task item in taskViewFullDTO.ListTaskViewDTO)
-                {
-                    // Feedback files are loaded only for subtasks whose completion_type is 1;
-                    // every other subtask gets an empty list, never null.
-                    if (item.completion_type == 1)
-                    {
-                        item.FeedBacks = context.conn.Query<TaskFeedback>(string.Format("SELECT feedback_id, task_id, person_id, file_extension, file_name FROM company_task_feedback WHERE is_deleted = false and task_id = {0}; ", item.task_id)).ToList();
-                    }
-                    else
-                    {
-                        item.FeedBacks = new List<TaskFeedback>();
-                    }
-
-                    // assignee_person_id is 0 when a subtask has no assignee, so unassigned
-                    // subtasks are also flagged. For example, with person_id 12 a subtask assigned
-                    // to 12 stays unflagged, while one assigned to 30 or to no one is flagged.
-                    if (item.assignee_person_id != person_id) item.has_different_assignee = true;
-                }
-            }
-            else
-            {
-                requireReviewer = taskViewFullDTO.TaskViewDTO.requires_review;
-            }
-
-            // review_roles becomes the comma-joined role list from the main task's action. It is
-            // an empty string when no review is required.
-            if (requireReviewer)
-            {
-                taskViewFullDTO.review_roles = GetTaskReviewRolesFromActionID(taskViewFullDTO.TaskViewDTO.task_action_header_id);
-            }
-            else
-            {
-                taskViewFullDTO.review_roles = string.Empty;
-            }
+            taskViewFullDTO.TaskViewDTO.Materials = GetDetailViewMaterials(taskViewFullDTO.TaskViewDTO.task_action_header_id, taskID);
+            LoadDetailViewSubtaskFeedbacks(taskViewFullDTO);
+            foreach (SELMELIN.POCOs.Tasks.Task item in taskViewFullDTO.ListTaskViewDTO)
+            {
+                // assignee_person_id is 0 when a subtask has no assignee, so unassigned
+                // subtasks are also flagged. For example, with person_id 12 a subtask assigned
+                // to 12 stays unflagged, while one assigned to 30 or to no one is flagged.
+                if (item.assignee_person_id != person_id) item.has_different_assignee = true;
+            }
+
+            taskViewFullDTO.review_roles = GetDetailViewReviewRoles(taskViewFullDTO);
 
             taskViewFullDTO.TaskViewDTO.FeedBacks = context.conn.Query<TaskFeedback>(string.Format(" SELECT feedback_id, task_id, person_id, file_extension, file_name FROM company_task_feedback WHERE is_deleted = false and task_id = {0}; ", taskID)).ToList();
             // With no subtasks, the main task itself goes into the list, so the image and material
@@ -496,7 +464,7 @@
             {
                 // With subtasks, the main task's calculated_actual_time is replaced by the sum
                 // over its direct subtasks in the view.
-                taskViewFullDTO.TaskViewDTO.calculated_actual_time = context.conn.Query<int>(string.Format("SELECT SUM(calculated_actual_time) FROM company_task_view WHERE parent_task_id = {0};", taskID)).ToList().FirstOrDefault();
+                taskViewFullDTO.TaskViewDTO.calculated_actual_time = GetDetailViewActualTime(taskID);
             }
 
             // The list is replaced by what PersonManager returns, so any later change must be made
@@ -506,6 +474,57 @@
         }
 
         /// <summary>
+        /// Merges the action's support materials with the task's own materials, for both detail
+        /// builders. Action materials are included when smart attach is off, or when it is on but
+        /// the info field holds the fixed no-info text. UNION drops rows that are identical in
+        /// every column.
+        /// </summary>
+        private List<TaskActionSupportMaterialView> GetDetailViewMaterials(int task_action_header_id, int task_id)
+        {
+            return context.conn.Query<TaskActionSupportMaterialView>(string.Format("SELECT record_id, task_action_header_id, 0 as task_id, file_name, file_extension, is_deleted, false AS is_action_overview, true AS is_action_material FROM task_action_support_material_view WHERE (task_action_support_material_view.smart_attach_materials = false OR ( task_action_support_material_view.smart_attach_info = 'No Smart Attach info detected!' AND task_action_support_material_view.smart_attach_materials = true)) AND task_action_header_id = {0} UNION SELECT material_id AS record_id, 0 as task_action_header_id, task_id, file_name, file_extension, false AS is_deleted, is_action_overview, false AS is_action_material FROM company_task_material WHERE task_id = {1};", task_action_header_id, task_id)).ToList();
+        }
+
+        /// <summary>
+        /// Loads feedback files only for listed subtasks whose completion_type is 1; every other
+        /// subtask gets an empty list, never null. It must run before a main task without subtasks
+        /// is put into the list.
+        /// </summary>
+        private void LoadDetailViewSubtaskFeedbacks(TaskViewFullDTO taskViewFullDTO)
+        {
+            foreach (SELMELIN.POCOs.Tasks.Task item in taskViewFullDTO.ListTaskViewDTO)
+            {
+                if (item.completion_type == 1)
+                {
+                    item.FeedBacks = context.conn.Query<TaskFeedback>(string.Format("SELECT feedback_id, task_id, person_id, file_extension, file_name FROM company_task_feedback WHERE is_deleted = false and task_id = {0}; ", item.task_id)).ToList();
+                }
+                else
+                {
+                    item.FeedBacks = new List<TaskFeedback>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A review is needed if the main task or any one listed subtask requires it. The result is
+        /// then the comma-joined role list from the main task's action, or null when that action
+        /// has no reviewer rows. It is an empty string when no review is required.
+        /// </summary>
+        private string GetDetailViewReviewRoles(TaskViewFullDTO taskViewFullDTO)
+        {
+            bool requireReviewer = taskViewFullDTO.TaskViewDTO.requires_review || taskViewFullDTO.ListTaskViewDTO.Any(x => x.requires_review);
+            return requireReviewer ? GetTaskReviewRolesFromActionID(taskViewFullDTO.TaskViewDTO.task_action_header_id) : string.Empty;
+        }
+
+        /// <summary>
+        /// Sums calculated_actual_time over all direct subtasks in the view, whatever their store
+        /// or release date. The result is 0 when none of them has a recorded time.
+        /// </summary>
+        private int GetDetailViewActualTime(int task_id)
+        {
+            return context.conn.Query<int>(string.Format("SELECT COALESCE(SUM(calculated_actual_time), 0) FROM company_task_view WHERE parent_task_id = {0};", task_id)).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the action's reviewer role ids joined with commas, for example "3,5" for roles 3
         /// and 5. With no reviewer rows, string_agg yields SQL NULL, so the result is null.
         /// </summary>
@@ -516,8 +535,9 @@
 
         /// <summary>
         /// The team version of the detail view. It picks subtasks by store instead of by the
-        /// viewing person, and the main task needs only to be visible and in the company. It
-        /// computes no review roles, no different-assignee flag and no summed actual time.
+        /// viewing person, and the main task needs only to be visible and in the company. Materials,
+        /// subtask feedback, review roles and summed actual time follow the same rules as in the
+        /// personal version. It sets no different-assignee flag.
         /// </summary>
         public TaskViewFullDTO GetTeamTaskViewFullDTOByTaskID(int taskID, int company_id, int person_id, int store_id)
         {
@@ -560,14 +580,11 @@
             // subtask list filled.
             if (taskViewFullDTO.TaskViewDTO == null) return taskViewFullDTO;
 
-            // The same material union as the personal version, keyed on the main task's action
-            // header and on the task id.
-            sqlQuery = string.Format("SELECT record_id, task_action_header_id, 0 as task_id, file_name, file_extension, is_deleted, false AS is_action_overview, true AS is_action_material FROM task_action_support_material_view WHERE (task_action_support_material_view.smart_attach_materials = false OR ( task_action_support_material_view.smart_attach_info = 'No Smart Attach info detected!' AND task_action_support_material_view.smart_attach_materials = true)) AND task_action_header_id = {0} UNION SELECT material_id AS record_id, 0 as task_action_header_id, task_id, file_name, file_extension, false AS is_deleted, is_action_overview, false AS is_action_material FROM company_task_material WHERE task_id = {1};", taskViewFullDTO.TaskViewDTO.task_action_header_id, taskID);
-
-            taskViewFullDTO.TaskViewDTO.Materials = context.conn.Query<TaskActionSupportMaterialView>(sqlQuery).ToList();
-
-            // Feedback per subtask follows the same rule as the personal version: loaded for
-            // completion_type 1, otherwise an empty list.
+            taskViewFullDTO.TaskViewDTO.Materials = GetDetailViewMaterials(taskViewFullDTO.TaskViewDTO.task_action_header_id, taskID);
+            taskViewFullDTO.review_roles = GetDetailViewReviewRoles(taskViewFullDTO);
+
+            // With no subtasks, the main task itself goes into the list and keeps its own
+            // calculated_actual_time. With subtasks, that time is replaced by their sum.
             if (taskViewFullDTO.ListTaskViewDTO != null && taskViewFullDTO.ListTaskViewDTO.Count == 0)
             {
                 taskViewFullDTO.is_not_subtask = true;
@@ -575,17 +592,8 @@
             }
             else if (taskViewFullDTO.ListTaskViewDTO != null && taskViewFullDTO.ListTaskViewDTO.Count > 0)
             {
-                foreach (SELMELIN.POCOs.Tasks.Task taskViewCurr in taskViewFullDTO.ListTaskViewDTO)
-                {
-                    if (taskViewCurr.completion_type == 1)
-                    {
-                        taskViewCurr.FeedBacks = context.conn.Query<TaskFeedback>(string.Format("SELECT feedback_id, task_id, person_id, file_extension, file_name FROM company_task_feedback WHERE is_deleted = false and task_id = {0}; ", taskViewCurr.task_id)).ToList();
-                    }
-                    else
-                    {
-                        taskViewCurr.FeedBacks = new List<TaskFeedback>();
-                    }
-                }
+                LoadDetailViewSubtaskFeedbacks(taskViewFullDTO);
+                taskViewFullDTO.TaskViewDTO.calculated_actual_time = GetDetailViewActualTime(taskID);
             } //IF any Subtasks.
 
             // Images and materials are added after the subtask feedback is loaded, and before the
